The TCS check save request accepts any number for its amounts, distances, day counts and tank readings, both on the header and on the detail rows. A negative TDS, a negative door-delivery charge or a negative load weight passes validation and reaches the save. The same is true of an opening or closing fuel level larger than the tank's stated capacity. Validation should reject these impossible values with a clear, per-member message in the existing "is required!" style. Requests that are valid today must keep passing, and the existing required-field messages must stay the same.

Today the only rules on this model are the seven Required attributes: BRANCH_CODE, TCSNO, TCSDATE, CASH_CHEQUE, DIESELPAYMENT, REGIS_NO and LRY_CHASIS_NO. Every numeric member is a plain double, or a double? in the case of DIESELPAYMENT, and has no attribute at all. The header comment says so directly: the type does no parsing, no range checking and no arithmetic. So a body carrying "TDS": -500 or "D_LOADWT": -3 binds and validates cleanly. Whatever sits behind the controller then receives a negative deduction or a negative weight as if it were real.

Nearly all of these members are money, distances, weights, day counts or fuel quantities. None of them has a meaningful negative value. Deductions such as TDS, CLAIMS, OTHER and DEDUCTION are already named as deductions, so their sign is carried by the name and not by the number. The obvious exception is VENDORID. It is a double only by accident of typing and is an identifier, not a quantity, so I leave it without a range rule and say so in the header comment.

The simplest way to express "not negative" is the DataAnnotations Range attribute. The file already relies on DataAnnotations and on an ErrorMessage with a {0} placeholder, so this fits. Range(0d, double.MaxValue) uses the double overload. Its message is formatted with the display name as {0}, so "{0} cannot be negative!" reads like the existing "{0} is required!". I put that text in a private const so the forty-odd attributes do not repeat the literal. Attribute arguments must be constants, and the nested row classes can use a private const of their containing class, so a single definition serves them too.

I considered an IValidatableObject that loops over every amount by hand. The code itself suggests the attribute route instead. Each rule then sits next to the member it guards, member-level errors come out with the member name, and ASP.NET Core model validation can report the detail rows with their indexed paths. A hand-written loop would duplicate all the property names in a second place and drift as members are added.

One class of range error cannot be written as a single attribute: a tank level that exceeds that tank's capacity. CAPACITYTANK1, OPENTANK1 and CLOSTANK1 form one group, and the three members ending in 2 form the other. An opening or closing level above the capacity is as impossible as a negative one. It is also the same kind of check, a value outside its allowed range, only with a bound taken from a sibling member.

For those I make the class implement IValidatableObject. Its Validate method compares each opening and closing level with its tank's capacity through a small static helper. The helper adds a ValidationResult naming both members, so a UI can highlight the pair. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, and List lives in System.Collections.Generic. Both namespaces are already imported.

The capacity check needs one careful edge. The existing comment says a numeric member left out of the body binds as 0. If capacity 0 were treated as a real limit, a request that omits CAPACITYTANK1 but sends OPENTANK1 = 120 would start failing, even though nothing about it is newly wrong. So the helper only compares when the capacity is greater than zero. A missing or zero capacity means "not given" and skips the check for that tank. The comparison is strict: a level exactly equal to the capacity is a full tank and passes.

Take CAPACITYTANK1 = 200 and OPENTANK1 = 250. Today this validates with no errors. With the new check, Validate yields "OPENTANK1 cannot exceed CAPACITYTANK1!" with member names OPENTANK1 and CAPACITYTANK1. With CAPACITYTANK1 = 0 and OPENTANK1 = 250, the capacity is not greater than zero, so there is no result. CLOSTANK2 = 80 with CAPACITYTANK2 = 80 also gives nothing, because 80 > 80 is false.

Ordering matters for the existing behaviour. Validator.TryValidateObject checks the member attributes first and only calls IValidatableObject.Validate when they all pass. ASP.NET Core's validation visitor probably does the same, skipping model-level validation once a child has failed. Now consider the deserialized body {"BRANCH_CODE":" "}. BRANCH_CODE and the other Required strings fail as before. DIESELPAYMENT is null, so Required fails on it. RangeAttribute treats a null value as valid, so it adds nothing. Every non-nullable double is 0, which lies inside 0 to double.MaxValue. Validate is never reached, and even if it were, both capacities are 0. The messages that body produces are therefore exactly the Required messages it produces today.

A second example is a fully valid request except for "TDS": -500. Today it passes. Under the new attributes it fails with "TDS cannot be negative!" on member TDS. Because a member-level error exists, the tank check is not run for that request. The caller fixes the sign first and sees any tank error on the next attempt.

For the detail rows I add the same Range attribute to every double in the six nested classes. These are D_LOAD_HAND, D_LOAD_CRANE, D_SRS_QTY, D_SRS_BILLAMT, D_SRS_PASSAMT, D_COLCNSAMT, D_DLYEXTKM, D_DLYCNSAMT, D_DLYEXTAMT, D_LOADWT and D_CRNCNSAMT. Validator.TryValidateObject does not descend into list elements. ASP.NET Core model validation does walk into collections of complex types, so in the real request pipeline these row rules are probably enforced with paths like doorDeliveries[0].D_DLYCNSAMT. I state this limit in the comment on the detail lists, so nobody assumes a plain Validator call covers the rows. I do not make Validate recurse into the rows itself, because under MVC that would probably report each row error twice.

Several comments become false or incomplete and need mending. The header comment's "no parsing, range checking or arithmetic" now has to describe the Range rules, the VENDORID exception and the tank check. It must still say that dates are unparsed strings and that totals are not derived. The comment on the numeric members should add that an omitted value binds as 0, which passes the range rule. The detail-list comment gains the sentence about rows being checked only when validation walks into them. Names, types, JSON shape and the Required rules all stay as they are, so binding and the stored format are untouched. The LoadingUnloading and SRSList comments about CRANEEXP and BILLAMT/PASSAMT remain true: I add no rule linking those amounts.

A test should pin down six cases. First, the existing whitespace BRANCH_CODE case still returns only the Required messages. Second, a negative header amount such as TDS gives "TDS cannot be negative!". Third, a negative VENDORID is accepted. Fourth, DIESELPAYMENT = -1 yields the negative message while null still yields only "DIESELPAYMENT is required!". Fifth, OPENTANK1 = 250 with CAPACITYTANK1 = 200 on an otherwise valid model gives the tank message. Sixth, the same level with capacity 0, or a level equal to the capacity, gives nothing. A row-level test should validate a DoorDelivery instance directly and expect the negative message for D_DLYCNSAMT.

@@ -2,8 +2,11 @@
  * Carries one save request for a TCS check: header fields, trip dates, payment and deduction
  * amounts, vehicle and driver codes, and six lists of detail rows held in nested classes. Model
  * binding fills it from a request body, then DataAnnotations validation checks the seven members
- * marked Required before the values are used. Dates arrive as plain strings and amounts as
- * doubles, so this type does no parsing, range checking or arithmetic between them. Totals such as
+ * marked Required before the values are used. Amounts, distances, counts and tank readings, on the
+ * header and on the detail rows, carry a Range that rejects negative values, and the object-level
+ * check rejects a tank opening or closing level above that tank's capacity. VENDORID is an
+ * identifier rather than a quantity and carries no range. Dates still arrive as plain strings, so
+ * this type does no date parsing and no arithmetic between amounts. Totals such as
  * TOTALDEDUCTION or TOT_OTHEXP are taken as sent rather than derived from their parts.
  */
 using System.Collections.Generic;
@@ -11,8 +14,13 @@
 
 namespace EVDARIA.Group.Common.RequestModel
 {
-    public class TCSCLCheckSaveRequestModel
+    public class TCSCLCheckSaveRequestModel : IValidatableObject
     {
+        /// <summary>
+        /// Message for the Range attributes below; {0} is filled with the member's display name,
+        /// so a negative TDS gives "TDS cannot be negative!".
+        /// </summary>
+        private const string NonNegativeMessage = "{0} cannot be negative!";
         public string DivisionCode { get; set; }
         /// <summary>
         /// Required on a string fails for null, for an empty string or for one of only whitespace,
@@ -33,56 +41,94 @@
         public string TRIP_TO_DT { get; set; }
         /// <summary>
         /// Numeric members other than DIESELPAYMENT are non-nullable doubles, so a value left out
-        /// of the body binds as 0.
-        /// </summary>
+        /// of the body binds as 0, which passes the Range check; a negative value does not.
+        /// A null DIESELPAYMENT is reported by Required only, since Range accepts null.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double HANDLING_EXPIN { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double HANDLING_EXPOUT { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DRIVERPAYMENT { get; set; }
         [Required(ErrorMessage = "{0} is required!")]
         public string CASH_CHEQUE { get; set; }
         [Required(ErrorMessage = "{0} is required!")]
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double? DIESELPAYMENT { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TOTAL_CNSRECEIVED { get; set; }
         public string ROUTENO { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TDS { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CLAIMS { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double OTHER { get; set; }
         public string CHEQUENO { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DEDUCTION { get; set; }
         public string CHEQUEDATE { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TOTALDEDUCTION { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DAYSALLOW { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DAYSAMOUNT { get; set; }
         public string FLEETNO { get; set; }
         public string CBS_DATE { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DOORCOLLECTION { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DOORDELIVERY { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double OVERHEIGHT { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double OVERWEIGHT { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CHECKPOSTBEHTI { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TOT_OTHEXP { get; set; }
         public double VENDORID { get; set; }
         public string VENDOR_BILLNO { get; set; }
         public string VENDOR_BILLDATE { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double excessweight { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double extrakm { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double touchingpoint { get; set; }
         public string REMARKS { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CRANEEXP { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TRIP_KMAVG { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double TRIP_KMRUN { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double NO_OFDAYS { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CONTRACTRATE { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CONTRACTAMOUNT { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CONTRACT_RATEALLW { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CONTRACT_AMOUNTALLW { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double ROUTE_EXPTRUCK { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double ROUTE_EXPCARGO { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CAPACITYTANK1 { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CAPACITYTANK2 { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double OPENTANK1 { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double OPENTANK2 { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CLOSTANK1 { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double CLOSTANK2 { get; set; }
         [Required(ErrorMessage = "{0} is required!")]
         public string REGIS_NO { get; set; }  /*Vehicle No*/
@@ -101,7 +147,8 @@
         /// <summary>
         /// Detail lists have no attribute and no initializer, so each is null when its key is
         /// absent from the body and empty when an empty array is sent; code reading them must
-        /// handle both cases.
+        /// handle both cases. The Range rules on row members apply only when validation walks
+        /// into the lists, as model validation does; Validator.TryValidateObject does not.
         /// </summary>
         public List<DispatchArrival> dispatchArrivals { get; set; }
         public List<DoorDelivery> doorDeliveries { get; set; }
@@ -110,6 +157,28 @@
         public List<CranExpenseDetails> cranExpenseDetails { get; set; }
         public List<LoadingUnloading> loadingUnloadings { get; set; }
         /// <summary>
+        /// Object-level range checks that one attribute cannot express: a tank's opening or
+        /// closing level may not exceed that tank's capacity. A capacity of 0, which is what an
+        /// omitted capacity binds as, skips the checks for that tank. Validation runs this only
+        /// after the member attributes have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddTankLevelError(results, nameof(OPENTANK1), OPENTANK1, nameof(CAPACITYTANK1), CAPACITYTANK1);
+            AddTankLevelError(results, nameof(CLOSTANK1), CLOSTANK1, nameof(CAPACITYTANK1), CAPACITYTANK1);
+            AddTankLevelError(results, nameof(OPENTANK2), OPENTANK2, nameof(CAPACITYTANK2), CAPACITYTANK2);
+            AddTankLevelError(results, nameof(CLOSTANK2), CLOSTANK2, nameof(CAPACITYTANK2), CAPACITYTANK2);
+            return results;
+        }
+        private static void AddTankLevelError(List<ValidationResult> results, string levelName, double level, string capacityName, double capacity)
+        {
+            if (capacity > 0 && level > capacity)
+            {
+                results.Add(new ValidationResult(levelName + " cannot exceed " + capacityName + "!", new[] { levelName, capacityName }));
+            }
+        }
+        /// <summary>
         /// One loading or unloading row with location, date, type, and handling and crane amounts;
         /// the header's CRANEEXP is not summed from D_LOAD_CRANE here.
         /// </summary>
@@ -118,7 +187,9 @@
             public string D_LOAD_LOC { get; set; }
             public string D_LOAD_DATE { get; set; }
             public string D_LOAD_TYPE { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_LOAD_HAND { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_LOAD_CRANE { get; set; }
         }
         /// <summary>
@@ -131,11 +202,14 @@
             public string D_SRS_RPR_CD { get; set; }
             public string D_SRS_JOB_CD { get; set; }
             public string D_SRS_VEN { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_SRS_QTY { get; set; }
             public string D_SRS_UOM { get; set; }
             public string D_SRS_BILLNO { get; set; }
             public string D_SRS_BILLDT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_SRS_BILLAMT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_SRS_PASSAMT { get; set; }
 
         }
@@ -144,6 +218,7 @@
             public string D_COLCNSBRN { get; set; }
             public string D_COLCNSNO { get; set; }
             public string D_COLCNSDT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_COLCNSAMT { get; set; }
 
         }
@@ -152,8 +227,11 @@
             public string D_DLYCNSBRN { get; set; }
             public string D_DLYCNSNO { get; set; }
             public string D_DLYCNSDT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_DLYEXTKM { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_DLYCNSAMT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_DLYEXTAMT { get; set; }
 
         }
@@ -166,6 +244,7 @@
             public string D_CLNBRN { get; set; }
             public string D_CLNNO { get; set; }
             public string D_CLNDT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_LOADWT { get; set; }
             public string D_ARRDT { get; set; }
             public string D_ARRTIME { get; set; }
@@ -177,6 +256,7 @@
             public string D_CRNCNSBRN { get; set; }
             public string D_CRNCNSNO { get; set; }
             public string D_CRNCNSDT { get; set; }
+            [Range(0d, double.MaxValue, ErrorMessage = NonNegativeMessage)]
             public double D_CRNCNSAMT { get; set; }
         }
     }
